A reference element's attributes are only recognised when the equals sign directly follows the name. XML also allows white space, including a line break, on either side of it. An attribute written as S = "12ab" is therefore treated as one this class does not know, and a DEST written that way is not found even though it is there. Please read all six attributes (DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX) correctly with or without that white space. Files in the compact form must read exactly as before, and repeated attributes must still be rejected in either form.

The attribute loop recognises each name by comparing raw characters at the scanner position, and every comparison has the equals sign built in. For DEST it is an explicit test at offset 4, and BASE has the same. For S and T the name and the sign are read together as one uint. INDEX ends with a uint that holds X and the sign, and BLUEPRINT-VALUE has the sign as the last character of its fourth long. No branch allows anything between name and sign.

XML does allow it. Spaces, tabs and line breaks may stand before the equals sign and after it, and a tool that aligns or wraps attributes can produce such text. This class then fails to recognise a name it fully supports. For an optional attribute that is the worse outcome, because nothing in the matching says that the name was seen and turned away. The value simply does not reach the object.

Take S ="12ab" as input. At the S test, the two characters at the position are S and a space, which read as a little-endian uint give 2097235. The test wants 3997779, so it fails. The T, BASE, BLUEPRINT-VALUE and INDEX tests fail on their first characters, and the loop goes on to whatever it does with an unknown name. The S flag stays false and the S value is never assigned.

DEST ="..." fails in the same way: the four letters match the packed long, but offset 4 holds a space. DEST is presumably a required attribute here, so the reader would probably end by reporting it as missing. That is a confusing message for a document that plainly contains it, and it sends whoever investigates to the wrong place.

The cause is that recognising a name and finding the equals sign are one indivisible comparison. Packed constants cannot express a gap of unknown length, so widening them is no way out. I could add a second variant of each test for a single space, but that doubles six branches and still misses two spaces, or a line break followed by indentation. The two questions have to be separated.

So I identify the name first, in one helper, ScanAttrName. It goes through the six known names, compares character by character, and steps over the one it finds. The loop then deals with the white space and the equals sign once, for all attributes, before any branch runs. Each branch only asks which name was found. The duplicate test inside each branch stays, with its own flag and its own message.

The helper must still refuse a longer name that merely begins with a known one. Today the sign itself does that job. In its place I require the character after the name to be an equals sign, a space, a tab, a carriage return or a line feed, which are the four XML white-space characters plus the sign. DESTX= therefore still fails for DEST, because X ends nothing, and S-ID= still fails for S. Since every name needs such an ending, the order in which the names are tried cannot change the result.

With S = "12ab" the new path goes like this. DEST fails on its first letter, S matches and is followed by a space, and the position moves one character on. The white space is skipped, the equals sign is found and stepped over, the second gap is skipped, and the position rests on the quote. The S branch then runs exactly as it would for the compact form. For S="12ab" both skips have nothing to do and the position again ends on the quote, which is two characters past the start, just where the present code leaves it.

I skip after the equals sign as well as before it. The method that reads the value may already tolerate leading white space; that still has to be checked. Skipping here is harmless if it does and necessary if it does not, and it puts both halves of the rule in one place.

There is a malformed case to settle: a known name followed by white space and then no equals sign, such as T > or S T="x". The gap has already been passed at that point. I considered saving the position and going back, but the scanner has a length check that suggests it may refill its buffer, and a saved index could then point at the wrong text. I hand the rest to ScanToEqual and start the loop again, as for an unknown attribute. Nothing between the name and that point contains an equals sign, so the scan should probably end up where it does today.

It matters that this case does not fall through to the other branches. With S T="x" a fall-through could consume S and then read T as a well-formed attribute within the same turn, so the reader would quietly accept text that it handles differently now. With T > it could reach the end of the tag as if T had never been there. Deciding it before the first branch avoids both.

The length check at the top of the loop stays at 16. BLUEPRINT-VALUE has 15 characters, and the helper looks at one more to see how the name ends, so 16 is still exact. After the gap the position may be far from where that check was made, since a line break and deep indentation can run longer than the window. I therefore ask for one more character before looking for the equals sign.

The scanner also carries the name of the attribute in progress, probably for its error messages. The present code sets it before each test, so an unrecognised attribute leaves it at INDEX, the last name tried. I keep that habit inside the helper: a match leaves the matched name, and no match still leaves INDEX. Only the malformed case differs, where it now holds the name that was actually read. As a side benefit, the names are plain strings and the hand-computed constants and jump lengths disappear, so a mistyped digit can no longer disable one attribute.

Tests should give all six attributes in compact form and compare every property, then repeat this with a space before the sign, a space after it, and a line break with more than sixteen characters of indentation on both sides. BLUEPRINT-VALUE deserves its own case because it fills the whole window. S="a" S = "b" must raise the duplicate error for S, and DESTX="..." must not count as DEST. I would also run T > and S T="x" against both the present and the new behaviour, since the outcome there depends on how ScanToEqual moves, which I infer and have not confirmed.

@@ -124,16 +124,29 @@
             bool __bINDEX = false;
             for (;;){
                 s.SkipWhiteSpaces();
-				// 16 characters covers the longest match, "BLUEPRINT-VALUE=".
+				// 16 characters covers the longest name, "BLUEPRINT-VALUE", and the character after
+				// it.
 				s.CheckLength(16);
-				s.m_attrName = "DEST";
-				// The test for '=' at offset 4 keeps a longer name that begins with DEST from
-				// matching.
-				if (s.m_pszXml[s.m_nIndex + 1] == 'E'
-					&& *(long *)(s.m_pszXml + s.m_nIndex) == 0x0054005300450044L      // D E S T
-					&& s.m_pszXml[s.m_nIndex + 4] == '=')
-				{
-					s.m_nIndex += 5;
+				string sAttr = ScanAttrName(s);
+				if (sAttr != null)
+				{
+					// XML allows white space between the name and '='.
+					s.SkipWhiteSpaces();
+					s.CheckLength(1);
+					if (s.m_pszXml[s.m_nIndex] != '=')
+					{
+						// A known name without '=' is handled like an attribute this class does
+						// not recognise.
+						s.ScanToEqual();
+						continue;
+					}
+					s.m_nIndex++;
+					// White space is also allowed between '=' and the opening quote.
+					s.SkipWhiteSpaces();
+				}
+
+				if (sAttr == "DEST")
+				{
 					if (__bDEST)
 					{
 						throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, "DEST", s.m_oXml);
@@ -145,11 +158,8 @@
 					continue;
 				}
 
-				s.m_attrName = "S";
-				// Reads two characters as one uint: the name followed by '='.
-				if (*(uint *)(s.m_pszXml + s.m_nIndex) == 3997779U)                     // S=
-				{
-					s.m_nIndex += 2;
+				if (sAttr == "S")
+				{
 					if (__bS)
 					{
 						throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, "S", s.m_oXml);
@@ -159,10 +169,8 @@
 					continue;
 				}
 
-				s.m_attrName = "T";
-				if (*(uint *)(s.m_pszXml + s.m_nIndex) == 3997780U)                     // T=
-				{
-					s.m_nIndex += 2;
+				if (sAttr == "T")
+				{
 					if (__bT)
 					{
 						throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, "T", s.m_oXml);
@@ -172,12 +180,8 @@
 					continue;
 				}
 
-				s.m_attrName = "BASE";
-				if (s.m_pszXml[s.m_nIndex + 1] == 'A'
-					&& *(long *)(s.m_pszXml + s.m_nIndex) == 0x0045005300410042L      // B A S E
-					&& s.m_pszXml[s.m_nIndex + 4] == '=')
-				{
-					s.m_nIndex += 5;
+				if (sAttr == "BASE")
+				{
 					if (__bBASE)
 					{
 						throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, "BASE", s.m_oXml);
@@ -187,14 +191,8 @@
 					continue;
 				}
 
-				s.m_attrName = "BLUEPRINT-VALUE";
-				if (s.m_pszXml[s.m_nIndex + 1] == 'L'
-					&& *(long *)(s.m_pszXml + s.m_nIndex) == 0x00450055004C0042L          // B L U E
-					&& *(long *)(s.m_pszXml + s.m_nIndex + 4) == 0x004E004900520050L      // P R I N
-					&& *(long *)(s.m_pszXml + s.m_nIndex + 8) == 0x00410056002D0054L      // T - V A
-					&& *(long *)(s.m_pszXml + s.m_nIndex + 12) == 0x003D00450055004CL)    // L U E =
-				{
-					s.m_nIndex += 16;
+				if (sAttr == "BLUEPRINT-VALUE")
+				{
 					if (__bBLUEPRINT_VALUE)
 					{
 						throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, "BLUEPRINT-VALUE", s.m_oXml);
@@ -204,12 +202,8 @@
 					continue;
 				}
 
-				s.m_attrName = "INDEX";
-				if (s.m_pszXml[s.m_nIndex + 1] == 'N'
-					&& *(long *)(s.m_pszXml + s.m_nIndex) == 0x00450044004E0049L      // I N D E
-					&& *(uint *)(s.m_pszXml + s.m_nIndex + 4) == 3997784U)            // X =
-				{
-					s.m_nIndex += 6;
+				if (sAttr == "INDEX")
+				{
 					if (__bINDEX)
 					{
 						throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, "INDEX", s.m_oXml);
@@ -264,5 +258,40 @@
 			// Value stays null when no text was read.
 			return oThis;
 		}
+
+		/// <summary>
+		/// Names of the attributes this class reads, in the order in which they are tried.
+		/// </summary>
+		private static readonly string[] s_attrNames = { "DEST", "S", "T", "BASE", "BLUEPRINT-VALUE", "INDEX" };
+
+		// ScanAttrName
+		private static unsafe string ScanAttrName(XmlClassScanner s)
+		{
+			// Returns the known attribute name at the current position and steps over it. Returns
+			// null and leaves the position alone when no known name stands there.
+			foreach (string sName in s_attrNames)
+			{
+				s.m_attrName = sName;
+				int i = 0;
+				while (i < sName.Length && s.m_pszXml[s.m_nIndex + i] == sName[i])
+					i++;
+				// The check of the following character keeps a longer name that begins with this
+				// one from matching.
+				if (i < sName.Length || !EndsAttrName(s.m_pszXml[s.m_nIndex + i]))
+					continue;
+				// Step over the name, up to the character that ends it.
+				for (; i > 0; i--)
+					s.m_nIndex++;
+				return sName;
+			}
+			return null;
+		}
+
+		// EndsAttrName
+		private static bool EndsAttrName(char c)
+		{
+			// '=' or one of the four XML white space characters.
+			return c == '=' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
 	}
 }
